When the substitute order server fails to start in a test, the only thing reported is "El servidor de pedidos no arrancó." Everything the server wrote to its standard output and error is redirected but thrown away, so the actual cause is lost. A server that dies immediately still makes the test wait through every ping attempt. The failed constructor also leaves the process running and its data folder behind.

A failed start should stop as soon as the process dies. It should report the exit code and what the server printed, and it should clean up after itself. Tests should also be able to read the server's output while it runs.

The test helper that launches the order server starts `dotnet` with `RedirectStandardOutput` and `RedirectStandardError` set to true. It then calls `BeginOutputReadLine` and `BeginErrorReadLine`, but it never subscribes to `OutputDataReceived` or `ErrorDataReceived`. The pipes get drained so the child cannot block on a full buffer, and every line is dropped. Whatever the server says about a bad `--Datos` path, an occupied port, a missing `ServidorPedidos.dll` or a bad `--Version` value disappears.

The wait loop after that only pings `api/Inicio/ping`. It makes up to 100 attempts and sleeps 100 ms between failures. It never asks whether the process is still alive. If the child exits during start-up, every ping fails with an `AggregateException` that the loop swallows. The test then waits at least ten seconds of sleeps and ends with the bare `InvalidOperationException("El servidor de pedidos no arrancó.")`.

There is a third weakness in the same spot. The constructor throws, so the `using` that the tests wrap around the server never gets an object, and `Dispose` never runs. A server that is alive but never answers the ping keeps running after the test fails. The temporary `mc7-servidor-` folder with its `pedidos.json` also stays on disk. A failed start should leave nothing behind, just like a normal one.

So the goal is a start-up failure that is fast, explains itself and cleans up. A secondary goal is to let tests see the server's output during a normal run, for example when an assertion about `Lineas()` fails and the server's log would help explain why. Nothing that works today should change. The URL, `Datos`, `Lineas`, `Editar`, the ping endpoint and the arguments passed to the child all stay as they are.

For the capture, I add a `StringBuilder` field and attach handlers to both events before the asynchronous reads begin. The handlers must be attached first, or early lines could be missed. Both events arrive on thread-pool threads, possibly at the same time, so appending goes through a small method that takes a lock on the builder. That method skips the null `Data` that marks end of stream. A public `Salida()` returns the text under the same lock. It merges stdout and stderr in arrival order. That seems more useful for diagnosis than two separate buffers, because the interleaving tells the story.

For the early exit, each iteration of the loop first checks `_proceso.HasExited`. If it is true, the constructor fails at once with a message that includes `_proceso.ExitCode`. The message text is built before cleanup runs, because cleanup disposes the `Process` and `ExitCode` cannot be read afterwards. I could have used `WaitForExit` with a timeout instead of the sleep, but the present loop already paces itself, and one extra check per turn is the smallest change.

Both failure paths go through one private method, `Fallar`. It calls the existing `Dispose`, which kills the process tree, waits for exit, disposes the handle and deletes the folder. Then it throws the `InvalidOperationException`. Reusing `Dispose` keeps cleanup in one place instead of copying the kill-and-delete lines. It also means the parameterless `WaitForExit` inside `Dispose` runs before the output is read. For redirected asynchronous streams, that call waits until end of stream has been delivered, so the captured text is complete when it goes into the message. A child that has already exited makes `Kill` either a no-op or an `InvalidOperationException`, and the existing catch already covers the second case.

The message keeps the reason as its first line. "El servidor de pedidos no arrancó." stays the message for the timeout case. The early-exit case says the server ended during start-up and gives its code. If nothing was captured, the message is just the reason. Otherwise a separator line follows, then the trimmed output. That keeps the message readable when the child printed nothing.

Take as an example a server whose `--Datos` file cannot be read at start and that exits at once. Today the test sleeps through up to a hundred failed pings, throws "El servidor de pedidos no arrancó." with no detail, and leaves the temp folder behind. With the new lines, `HasExited` is true on the first or second turn. The exception reads "El servidor de pedidos terminó al arrancar (código N)." followed by "--- Salida del servidor ---" and the lines the server printed, and the folder is gone. In the other example the server stays up but the ping never succeeds. Both versions wait the full loop. Now the process is killed instead of leaking, and its log comes with the failure.

Callers see only additions. The constructor signature is unchanged, and successful starts return exactly as before. `Url`, `Datos`, `Lineas()`, `Editar()`, `PuertoLibre()` and `Dispose()` behave the same. One test overwrites `servidor.Datos` with `"{"` while the server runs, and that still works because nothing about the data file changes. The only new public member is `Salida()`. The file imports `System.Text.Json` but not `System.Text` itself, so `StringBuilder` needs a new `using System.Text;`.

A test could pin this down by starting the server with an argument the stub is likely to reject. It would assert that the constructor throws quickly, that the message contains the output separator, and that no `mc7-servidor-` folder stays behind. Which argument the stub actually rejects still has to be checked against it. A simpler test would start a healthy server and assert that `Salida()` is not empty after the ping, since the ASP.NET host probably logs its listening address.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Bunit;
@@ -56,6 +57,7 @@
 {
     private readonly Process _proceso;
     private readonly string _carpeta = Directory.CreateTempSubdirectory("mc7-servidor-").FullName;
+    private readonly StringBuilder _salida = new();
 
     public ServidorPedidosPrueba(string? version = null)
     {
@@ -71,12 +73,16 @@
             inicio.ArgumentList.Add(version);
         }
         _proceso = Process.Start(inicio)!;
+        _proceso.OutputDataReceived += (_, e) => Anotar(e.Data);
+        _proceso.ErrorDataReceived += (_, e) => Anotar(e.Data);
         _proceso.BeginOutputReadLine();
         _proceso.BeginErrorReadLine();
 
         using var http = new HttpClient();
         for (var i = 0; i < 100; i++)
         {
+            if (_proceso.HasExited)
+                Fallar($"El servidor de pedidos terminó al arrancar (código {_proceso.ExitCode}).");
             try
             {
                 if (http.GetAsync(Url + "api/Inicio/ping").Result.IsSuccessStatusCode) return;
@@ -84,11 +90,17 @@
             catch (AggregateException) { }
             Thread.Sleep(100);
         }
-        throw new InvalidOperationException("El servidor de pedidos no arrancó.");
+        Fallar("El servidor de pedidos no arrancó.");
     }
 
     public string Url { get; }
     public string Datos { get; }
+
+    /// <summary>Lo que el servidor ha escrito hasta ahora en su salida estándar y de errores, en orden de llegada.</summary>
+    public string Salida()
+    {
+        lock (_salida) return _salida.ToString();
+    }
 
     /// <summary>Un puerto de 127.0.0.1 donde no escucha nadie.</summary>
     public static int PuertoLibre()
@@ -109,6 +121,21 @@
         var raiz = JsonNode.Parse(File.ReadAllText(Datos))!;
         cambio((JsonArray)raiz["Lineas"]!);
         File.WriteAllText(Datos, raiz.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+    }
+
+    /// <summary>Guarda una línea de la salida del servidor; ambas salidas llegan en hilos distintos.</summary>
+    private void Anotar(string? linea)
+    {
+        if (linea == null) return;
+        lock (_salida) _salida.AppendLine(linea);
+    }
+
+    /// <summary>Un arranque fallido no deja vivo el proceso ni la carpeta, y cuenta lo que dijo el servidor.</summary>
+    private void Fallar(string motivo)
+    {
+        Dispose();
+        var salida = Salida().TrimEnd();
+        throw new InvalidOperationException(salida.Length == 0 ? motivo : $"{motivo}\n--- Salida del servidor ---\n{salida}");
     }
 
     public void Dispose()
